Every dialogue entry makes the player sit through the whole opening animation of the message box. Decide or cancel pressed while the box is still growing is simply lost, so a conversation with several entries feels sluggish to anyone who has already read it or reads quickly.

Pressing decide or cancel during the opening should bring the box to full height straight away, in plain messages as well as the yes/no, elevator and password prompts. That press must not also dismiss the entry or answer the prompt. Without a press, and while input is disabled, the opening should run as it does now.

Each of the four message coroutines opens the box with its own copy of the same loop: height goes from 0 to 120 in steps of 8, with one `yield return null` per step. That is 16 frames per entry, and nothing inside the loop looks at input. Only after it has finished does the code ask about `DecideTriggered` or `CancelTriggered`, or open the sub-menu on the last entry.

So a press that lands in the middle of the growth is dropped. The trigger properties appear to report a press only in the frame it happens, which is what the name suggests and what the wait loops rely on when they poll every frame. By the time the loop ends, that press is gone and the player has to press again. With a list of entries, and `EventTileFloor10` for one passes a list, this repeats for every entry.

What I want is the familiar behaviour of dialogue boxes: the first press finishes the presentation, the next one moves on. The text is already assigned in full before the box starts growing, so there is nothing else to complete. Bringing the height to 120 is the whole job.

The delicate part is keeping one press from doing two things. If I broke out of the growth and went straight on to the wait, the wait would see the same trigger still set in the same frame and close the entry at once. On a last entry it could be worse: the yes/no menu would open while decide is still triggered, and might take it as an answer. After the growth ends, early or not, the box therefore gets its full height and one more frame before control goes back to the message coroutine.

That frame costs nothing in the normal case if I arrange the loop properly. The loop runs while the height is below 120, so it shows 0, 8 and so on up to 112, which is 15 frames. The full height is then set after the loop and held for one frame, which makes 16. An untouched opening shows the same heights for the same number of frames as today.

As an example, take a press noticed as the coroutine resumes from the frame at height 24. Under the present lines the box carries on through 32, 40 and the rest to 120, another 12 frames, and the press has no effect. Under the new lines the loop breaks, the next height is 120, and one frame later the entry is ready for input. That is 5 frames instead of 16, and the entry stays on screen until a second press.

The end of the growth deserves the same check. A press noticed on resuming from 112 makes the loop break and sets 120 for one frame, which is what the present loop does at that point anyway, so the press neither helps nor dismisses. A press noticed on resuming from the frame at 120 belongs to the wait and dismisses a plain entry, as it does today. I keep that by not testing for a press after the final frame.

At the other end, the press that starts a conversation must not immediately hurry its first entry. The loop sets height 0 and yields before it looks at input for the first time, so a trigger from the starting frame should have expired. The same order protects later entries, and between entries there are also the shrinking frames of `HideCo`.

Input can be switched off while a message is up. The wait already respects that: it first idles until `IsInputEnable` is true and only then reacts to buttons. The growth has to follow the same rule, so it only accepts a press while `IsInputEnable` is true. With input off the box opens at its usual pace, whatever the trigger properties say.

I could paste the extra check into each of the four loops, but the ordering of yield, check and final frame is exactly the sort of detail that would drift between copies. One coroutine, `OpenCo`, next to the existing `HideCo`, gives every kind of message the same opening. The wait is also repeated four times with the same two conditions, so it becomes `WaitAdvanceCo`, and both use one property for what counts as an advancing press. Otherwise the buttons that hurry an entry and those that dismiss it could diverge later.

The wait itself keeps its meaning. `!DecideTriggered && !CancelTriggered` is the same as negating the disjunction, and the second loop still ends if input is switched off again. Nesting is already how the box closes, through `yield return HideCo()`, so I introduce no new mechanism. When a press is already there as the wait begins, the nested coroutine finishes without yielding, and Unity may resume the outer one a frame later; that still dismisses the entry and is harmless.

I leave the shrinking alone. It moves in steps of 16, so it is already quick, and there is nothing left to read at that point. Its only contact with this work is that it starts from 120, the height that the opening now needs in two places. I name that height once as `OpenHeight` and let `HideCo` start from it, so that opening and closing cannot disagree.

No public signature changes. Callers such as `SecondPlayer`, which reads `IsYes` after its prompt, and `EventTileElevator`, which compares `FloorNum` with the current floor, keep working because the answer fields are still reset just before their menus open. What they will notice is only that a prompt can arrive sooner when the player presses a button. The description at the top of the class should mention this, since it explains how an entry opens and what it waits for.

A test should pin down four things. An opening without input takes its 16 frames and ends at 120. A single press in the middle jumps to 120 and leaves the text up until a second press. The same press on the last entry of a yes/no message opens the menu without choosing anything. And with `IsInputEnable` false, a press during the growth does not shorten it.

@@ -1,7 +1,8 @@
 /*
  * Shows dialogue in a message box that grows open, waits, and shrinks closed, one localized entry
  * at a time. Each ShowMessage variant starts the bobbing next-page arrow and opens the box for
- * every entry. It then waits for decide or cancel, or on the last entry opens a sub-menu: yes/no,
+ * every entry; decide or cancel pressed while the box is growing brings it to full height at once.
+ * It then waits for decide or cancel, or on the last entry opens a sub-menu: yes/no,
  * an elevator floor list, or a four-digit password. The sub-menus report through ChooseYes,
  * ChooseNo and ChooseFloorNum, which store the answer in fields. IsYes, FloorNum and Password read
  * those fields, so callers should read them only after yielding on the coroutine.
@@ -32,6 +33,10 @@
     TextMeshKeyIcon Text = null;
     [SerializeField]
     RectTransform rectTransform = null;
+    /// <summary>
+    /// Height of the fully open box. OpenCo grows up to it and HideCo shrinks from it.
+    /// </summary>
+    const int OpenHeight = 120;
     [SerializeField]
     AudioClip messageSE;
     [SerializeField]
@@ -110,11 +115,59 @@
         nextIcon.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True in a frame where the player pressed a button that moves the dialogue on. OpenCo and
+    /// WaitAdvanceCo share it, so the same buttons hurry an entry and dismiss it.
+    /// </summary>
+    bool IsAdvanceTriggered
+    {
+        get
+        {
+            return PlayerInputManager.DecideTriggered || PlayerInputManager.CancelTriggered;
+        }
+    }
+
+    private IEnumerator OpenCo()
+    {
+        // Grows in steps of 8, one per frame: 0, 8, … 112. Decide or cancel ends the growth early,
+        // but only while menu input is on. The check comes after the yield, so the press that
+        // started the message doesn't count.
+        for (int height = 0; height < OpenHeight; height += 8)
+        {
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+            yield return null;
+
+            if (PlayerInputManager.IsInputEnable && IsAdvanceTriggered)
+            {
+                break;
+            }
+        }
+
+        // The full height always gets a frame of its own. This also lets a press that ended the
+        // growth expire, so it can't dismiss the entry or choose an item in a sub-menu.
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, OpenHeight);
+        yield return null;
+    }
+
+    private IEnumerator WaitAdvanceCo()
+    {
+        // First waits while menu input is off, then waits until decide or cancel is pressed.
+        // The second loop also ends if input is turned off again.
+        while (!PlayerInputManager.IsInputEnable)
+        {
+            yield return null;
+        }
+        while (PlayerInputManager.IsInputEnable && !IsAdvanceTriggered)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator HideCo()
     {
         // Shrinks in steps of 16, one per frame: 120, 104, … 8. The loop stops at -8, so Hide sets
         // the final 0.
-        for (int height = 120; height >= 0; height -= 16)
+        for (int height = OpenHeight; height >= 0; height -= 16)
         {
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
             yield return null;
@@ -183,23 +236,10 @@
             Text.text = Localize.Get(tList[a], Local.OTHER);
             // The arrow shows only while another entry follows.
             nextIcon.gameObject.SetActive(a != tList.Count - 1);
-            // Opens the box from 0 to 120 in steps of 8, one per frame, which takes 16 frames.
-            for (int height = 0; height <= 120; height += 8)
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-                yield return null;
-            }
-
-            // First waits while menu input is off, then waits until decide or cancel is pressed.
-            // The second loop also ends if input is turned off again.
-            while (!PlayerInputManager.IsInputEnable)
-            {
-                yield return null;
-            }
-            while (PlayerInputManager.IsInputEnable && (!PlayerInputManager.DecideTriggered && !PlayerInputManager.CancelTriggered))
-            {
-                yield return null;
-            }
+            // Opening takes 16 frames, or fewer if the player presses decide or cancel meanwhile.
+            yield return OpenCo();
+
+            yield return WaitAdvanceCo();
             yield return HideCo();
         }
 
@@ -232,11 +272,7 @@
         {
             Text.text = Localize.Get(tList[a], Local.OTHER);
             nextIcon.gameObject.SetActive(a != tList.Count - 1);
-            for (int height = 0; height <= 120; height += 8)
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-                yield return null;
-            }
+            yield return OpenCo();
 
             // Only the last entry opens the yes/no menu. isYes is cleared first, so it reads as no
             // unless ChooseYes is called.
@@ -248,14 +284,7 @@
             }
             else
             {
-                while (!PlayerInputManager.IsInputEnable)
-                {
-                    yield return null;
-                }
-                while (PlayerInputManager.IsInputEnable && (!PlayerInputManager.DecideTriggered && !PlayerInputManager.CancelTriggered))
-                {
-                    yield return null;
-                }
+                yield return WaitAdvanceCo();
             }
 
             yield return HideCo();
@@ -305,11 +334,7 @@
         {
             Text.text = Localize.Get(tList[a], Local.OTHER);
             nextIcon.gameObject.SetActive(a != tList.Count - 1);
-            for (int height = 0; height <= 120; height += 8)
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-                yield return null;
-            }
+            yield return OpenCo();
 
             if (a == tList.Count- 1)
             {
@@ -321,14 +346,7 @@
             }
             else
             {
-                while (!PlayerInputManager.IsInputEnable)
-                {
-                    yield return null;
-                }
-                while (PlayerInputManager.IsInputEnable && (!PlayerInputManager.DecideTriggered && !PlayerInputManager.CancelTriggered))
-                {
-                    yield return null;
-                }
+                yield return WaitAdvanceCo();
             }
 
             yield return HideCo();
@@ -394,11 +412,7 @@
         {
             Text.text = Localize.Get(tList[a], Local.OTHER);
             nextIcon.gameObject.SetActive(a != tList.Count - 1);
-            for (int height = 0; height <= 120; height += 8)
-            {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
-                yield return null;
-            }
+            yield return OpenCo();
 
             if (a == tList.Count - 1)
             {
@@ -408,14 +422,7 @@
             }
             else
             {
-                while (!PlayerInputManager.IsInputEnable)
-                {
-                    yield return null;
-                }
-                while (PlayerInputManager.IsInputEnable && (!PlayerInputManager.DecideTriggered && !PlayerInputManager.CancelTriggered))
-                {
-                    yield return null;
-                }
+                yield return WaitAdvanceCo();
             }
 
             yield return HideCo();
